After a partial restore there is no way to check what was just restored. The structure check only covers the database fixed at construction, and it always covers the whole of it. Let callers check a database of their choice, limited to a comma-separated list of tables, and let them restore and check the same tables in one call that touches nothing if the ini file is missing. Spaces and blank entries in table lists should be harmless, and a list naming no table should be refused with a clear message. A missing ini file must be reported as a verification failure, not a restore failure. Existing calls keep working.

The two operations of this class do not meet. RestaurationPartielle takes its target database as an argument, while VerifStructure hands _sbase to the tool, and that field is fixed at construction. If I build the proxy on one database and restore into another, verifying through the same instance inspects the wrong database. Nothing in the result says so, because the array carries only table names and problem texts.

The second gap is scope. VerifStructure turns every problem the tool returns into an ErreurTable. After restoring two tables, the caller gets complaints about the whole database and has to pick out the relevant ones. The caller also has to split the table list a second time to do that, and might not split it the way the restore did.

So I want verification to accept a database and a table list, and one operation that restores and then verifies with the same arguments. The one-argument VerifStructure stays and delegates with _sbase and a null list, where null means no filtering. Its successful result is the same array as today, in the same order. I prefer a separate overload to optional parameters, since already compiled callers keep finding the one-argument method.

I filter the problems after the tool returns them. The existing call to verifStructure takes an ini object and a database name, and I have no grounds for assuming it also accepts a table list. The cost is that a targeted check still examines everything the tool normally examines. That is acceptable for a maintenance operation, and it avoids relying on a signature I would have to check elsewhere.

The comparison of table names ignores case. Depending on the platform and its settings, MySQL may report a name in a different case from the one the caller typed. An exact comparison would then drop a real problem and make a bad table look clean. If a server really holds two tables that differ only in case, the caller may see one problem too many, which is the safer mistake.

The list parsing needs attention because both operations now depend on it. Today the restore uses a bare Split on the comma. For "client, facture" that produces "client" and " facture", and the second name, with its leading space, most likely matches nothing in the backup. With trimming, the same input gives "client" and "facture", so both the restore and the filter work on the names the caller meant. For "client,facture" the two names come out exactly as before.

Dropping blank entries raises the question of a list that contains nothing else. For an empty string, Split returns one empty name, which goes to the tool. Once blanks are dropped, " , " or "" would become an empty array, and I do not know whether the tool would read that as nothing or as everything. On a restore that doubt is unacceptable, so the list is refused before the tool is called, with both messages saying that no table was given. For verification the same refusal returns null, because an empty array would look like a clean result.

A null list stays distinct from an empty one. In RestaurationPartielle, null currently fails at Split inside the try block and ends in the catch, which returns false. The parsing still happens at that point and still dereferences the argument, so that outcome holds. In the verification overload, null is the documented way to ask for every table, and it is tested before any parsing.

The combined operation checks the ini file first. A restore changes data, and finding out afterwards that the reference file is absent would leave the caller with modified tables and no check. With a missing ini path it returns null before RestaurationPartielle is called. Only presence is tested at that stage, so an unreadable or malformed ini can still fail after the restore. The method then returns null with the verification message, and the caller should not read that null as proof that nothing was restored.

Messages need care when the steps are chained. Both public operations start by clearing _errmsg and _errmsgcomplet, and the restore can return true while the log callback has appended errors to the short message. Calling the verification straight afterwards would erase them. The combined method therefore keeps the short message left by the restore and puts it back in front of whatever the verification leaves. When the restore itself fails, its messages stand untouched.

The missing-file text has a plain mistake that matters more once one call takes two files. When the ini file is absent, VerifStructure reports "Erreur Lors de la restauration partielle: Fichier inxistant : " followed by the path, which blames an operation that was not running. For a path such as absent.ini, the new text starts with "Erreur Lors de la vérification de la structure : " and then continues with the same file wording. The restore keeps its present text to the letter, including the odd spelling, in case someone matches on it.

Both file checks and the catch blocks then share one prefix per operation, so I keep each prefix in a constant and let a small helper fill the two messages. The helper sets the short and complete messages to the same text, as both checks do today. The list refusal follows the same convention, so a caller displaying either property sees the reason.

Existing behaviour I rely on is modest. Callers restore with "client,facture" and expect true, and asking for "fournisseur" is expected to fail with "Aucune tables demandées trouvées" in the complete message. Neither list contains spaces or blanks, so the tool receives the same names and its own exception still reaches errmsgcomplet through the catch. A verification with an absent ini still returns null; only its wording differs.

Tests should pin down several things. Restoring "client, facture" succeeds like the version without a space, and a list of only commas returns false. Verification of a database other than the constructor's reports that database's problems, and with a table list it reports only those tables whatever the case typed. The combined call with an absent ini returns null and leaves the tables as they were; with valid files it returns an empty array for a conforming table and the table's problems otherwise. The one-argument check should still report problems on every table.

@@ -1,8 +1,9 @@
 /*
  * Provides MySQL maintenance operations through a BRIDATOOutilsMySql built from the credentials:
- * partial restore of listed tables from a file, and structure verification against an ini file.
- * Connect is not used. The database name given to the constructor is only remembered for
- * VerifStructure, while RestaurationPartielle receives its target database as an argument. Results
+ * partial restore of listed tables from a file, structure verification against an ini file, and
+ * both in sequence on the same tables.
+ * Connect is not used. The database name given to the constructor only serves the VerifStructure
+ * call that names no database. Every other operation receives its database as an argument. Results
  * are a boolean or an array, with details in errmsg and errmsgcomplet. ecritLog, hooked into the
  * shared log callback, appends _MEGCREMAJ error messages to the short message during a call.
  */
@@ -22,9 +23,12 @@
         /// </summary>
         private BRIDATOOutilsMySql oOutilsSQL;
         /// <summary>
-        /// Database checked by VerifStructure, fixed at construction.
+        /// Database checked by VerifStructure when the call names none, fixed at construction.
         /// </summary>
         private string _sbase;
+        // Start of the short message for each operation.
+        private const string ERREUR_RESTAURATION = "Erreur Lors de la restauration partielle: ";
+        private const string ERREUR_VERIFICATION = "Erreur Lors de la vérification de la structure : ";
         internal string _errmsg;
         internal string _errmsgcomplet;
 
@@ -78,17 +82,17 @@
             {
                 // A missing file returns false before the tool is used, with the same text in both
                 // messages.
-                if (File.Exists(sFichGZ) == false)
-                {
-                    _errmsg = "Erreur Lors de la restauration partielle: Fichier inxistant : " + sFichGZ;
-                    _errmsgcomplet = _errmsg;
+                if (!FichierPresent(sFichGZ, ERREUR_RESTAURATION))
+                {
                     return false;
                 }
                 var info = new FileInfo(sFichGZ);
-                // Splits on commas without trimming. "clients,factures" gives two names, while
-                // "clients, factures" keeps a leading space on the second. An empty string gives
-                // one empty name.
-                var tablelist = listeTables.Split(',');
+                // A list without any table name is refused before the tool is used.
+                var tablelist = TablesDemandees(listeTables, ERREUR_RESTAURATION);
+                if (tablelist == null)
+                {
+                    return false;
+                }
                 oOutilsSQL.RestaurationPartielle(info, tablelist, sBase);
             }
             catch (System.Exception err)
@@ -96,39 +100,83 @@
                 // err.ToString() keeps the exception type and stack trace. The short message is
                 // overwritten here, which discards errors logged earlier in the call.
                 _errmsgcomplet = err.ToString();
-                _errmsg = "Erreur Lors de la restauration partielle: ";
+                _errmsg = ERREUR_RESTAURATION;
                 return false;
             }
             // Reached only when the restore call returned without throwing.
             return true;
         }
 
+        /// <summary>
+        /// Restores the listed tables into sBase, then checks those same tables against the ini
+        /// file. Gives null when one of the two steps failed, otherwise the problems found,
+        /// possibly none. A null may therefore come after a restore that was carried out.
+        /// </summary>
+        public ProxyOutilsSQL.ErreurTable[] RestaurationPartielleVerifiee(string sFichGZ, string listeTables, string sBase, string sFichierIni)
+        {
+            _errmsg = "";
+            _errmsgcomplet = "";
+            // Checked first, so that no table is touched when the verification cannot follow.
+            if (!FichierPresent(sFichierIni, ERREUR_VERIFICATION))
+            {
+                return null;
+            }
+            if (!RestaurationPartielle(sFichGZ, listeTables, sBase))
+            {
+                return null;
+            }
+            // VerifStructure clears the messages. Errors logged by the restore are put back.
+            string erreursRestauration = _errmsg;
+            var erreurs = VerifStructure(sFichierIni, sBase, listeTables);
+            _errmsg = erreursRestauration + _errmsg;
+            return erreurs;
+        }
+
         public ProxyOutilsSQL.ErreurTable[] VerifStructure(string sFichierIni)
+        {
+            return VerifStructure(sFichierIni, _sbase, null);
+        }
+
+        /// <summary>
+        /// Checks sBase and keeps only the problems of the listed tables, separated by commas.
+        /// A null list keeps the problems of every table.
+        /// </summary>
+        public ProxyOutilsSQL.ErreurTable[] VerifStructure(string sFichierIni, string sBase, string listeTables)
         {
             _errmsg = "";
             _errmsgcomplet = "";
             BRIDATOLog.Log("vérification structure");
             try
             {
-                if (File.Exists(sFichierIni) == false)
-                {
-                    _errmsg = "Erreur Lors de la restauration partielle: Fichier inxistant : " + sFichierIni;
-                    _errmsgcomplet = _errmsg;
-                    // A missing ini file gives null. An array, possibly empty, is returned only
-                    // when verifStructure ran.
+                // A missing ini file or a list without any table name gives null. An array,
+                // possibly empty, is returned only when verifStructure ran.
+                if (!FichierPresent(sFichierIni, ERREUR_VERIFICATION))
+                {
                     return null;
                 }
+                string[] tablelist = null;
+                if (listeTables != null)
+                {
+                    tablelist = TablesDemandees(listeTables, ERREUR_VERIFICATION);
+                    if (tablelist == null)
+                    {
+                        return null;
+                    }
+                }
 
                 var fichierInit = new BRIDATOFichierIni(sFichierIni);
-                // Checks the database named at construction, not a per-call argument.
-                var listeProbleme = oOutilsSQL.verifStructure(fichierInit, _sbase);
-                return listeProbleme.Select(T => new ErreurTable(T.table, T.erreur)).ToArray();
+                // The tool checks the whole database. The table list only filters its answer,
+                // ignoring case since the server may not report names as they were typed.
+                var listeProbleme = oOutilsSQL.verifStructure(fichierInit, sBase);
+                return listeProbleme.Select(T => new ErreurTable(T.table, T.erreur))
+                    .Where(E => tablelist == null || tablelist.Contains(E.table, StringComparer.OrdinalIgnoreCase))
+                    .ToArray();
                 
             }
             catch (System.Exception err)
             {
                 _errmsgcomplet = err.ToString();
-                _errmsg = "Erreur Lors de la vérification de la structure : ";
+                _errmsg = ERREUR_VERIFICATION;
                 return null;
             }
 
@@ -154,7 +202,38 @@
 
 
         /// <summary>
-        /// Pair of table name and problem text, copied from each item returned by verifStructure.
+        /// Tells whether the file exists. If not, both messages receive the same text, starting
+        /// with sOperation.
+        /// </summary>
+        private bool FichierPresent(string sFichier, string sOperation)
+        {
+            if (File.Exists(sFichier))
+            {
+                return true;
+            }
+            _errmsg = sOperation + "Fichier inxistant : " + sFichier;
+            _errmsgcomplet = _errmsg;
+            return false;
+        }
+
+        /// <summary>
+        /// Splits on commas, trims each name and drops the blank ones. Gives null, with both
+        /// messages filled, when no name is left.
+        /// </summary>
+        private string[] TablesDemandees(string listeTables, string sOperation)
+        {
+            var tables = listeTables.Split(',').Select(T => T.Trim()).Where(T => T.Length > 0).ToArray();
+            if (tables.Length > 0)
+            {
+                return tables;
+            }
+            _errmsg = sOperation + "Aucune table indiquée dans la liste";
+            _errmsgcomplet = _errmsg;
+            return null;
+        }
+
+        /// <summary>
+        /// Pair of table name and problem text, copied from an item returned by verifStructure.
         /// </summary>
         public class ErreurTable
         {
